The upload dialog copies the local path and server folder when it loads them from the operation. On saving, though, it hands the controls' own values to both the change list and the operation, so later typing may reach settings that are already saved or recorded. It also accepts a "file exists" choice that matches no known action and stores it silently. Saved and recorded values should be independent of the controls. Validation should refuse an unknown choice with a clear message, so that an upload never carries a meaningless setting. Valid input should save as it does today.

The dialog moves three values between its controls and the operation: the local file path, the server folder and the action for a file that already exists. Loading is careful with the first two, because LoadFromOperation calls Clone on each before giving it to a control. The way back is not: the getters return LocalFile.TypifiedPath and ServerFolder.TypifiedText as they are, and those objects go straight into the operation.

That asymmetry is the root of the first problem. Once the values are applied, the operation holds whatever object the control handed out. If the control keeps one object and updates it as the user types, which is probable but has to be checked in the controls, then the operation changes with every keystroke, before anyone confirms anything. If the control builds a fresh object on each read, the sharing is harmless. The dialog should not depend on which of the two is true.

The change list is exposed in the same way. CollectChanges passes the control's object as the new value, so a recorded change could later describe text that was typed after it was recorded. The same object may also be the one the operation receives. A record of what changed is only useful if it stays fixed, so it needs a copy of its own.

Take a concrete sequence. The operation starts with a path whose text is a.csv, the user types b.csv, and the changes are collected and applied. With the present lines the operation's LocalFilePath is now the control's object. Suppose the dialog stays in use, the control updates that object in place, and the user types c.csv. The operation already says c.csv, and the next CollectChanges compares an object with itself, finds it equal and records nothing. With copies, the operation still says b.csv, the comparison sees a difference, and the list gets b.csv as the old value and c.csv as the new one.

The second problem is the action. The getter casts SelectedIndex to ServerFileExistsAction, and a cast from an integer to an enum never fails at run time. ValidateFields looks only at the local file and then returns true. An index of -1, the usual value for a group with nothing selected, therefore passes validation, differs from any real action in CollectChanges, and is written to the operation as an action that does not exist.

A new operation probably starts with a valid action, so this state should be rare. The likely route is an operation whose stored action has no matching option: the setter casts it to an index, and what the group does with an index it cannot show is up to the group. Whatever it reports back, the user gets no hint today that the setting is lost or meaningless, and the trouble surfaces only when the upload runs.

For the copying, the smallest answer would be a Clone call inside the two getters. It would work, but CollectChanges calls each getter once to compare and again to record, so it would compare one copy and record another, and the load path would still do its own cloning separately. I prefer to read the form once into a small private UploadSettings object whose constructor makes the copies. Both directions then go through that constructor, and the rule that controls and operation never share an object lives in a single place.

With that in place the methods become short. LoadFromOperation builds the settings from the operation and shows them. CollectChanges reads the controls once and compares that reading with the operation. The apply step takes a separate reading and writes it. Because it is separate, the object in the change list and the object in the operation are also distinct, so changing one in place cannot alter the other. The six little getters and setters have no work left, and since they are private they can be folded into ReadSettings and ShowSettings.

I considered letting the apply step write only the values that differ, since CollectChanges already makes those comparisons. I leave that out. It would make saving depend on how thorough Equals is for a path or a text, and an aspect that Equals ignores would quietly stop being saved. Today all three properties are assigned every time, in a fixed order, and ApplyTo keeps exactly that.

The copies should not produce false changes. Loading already puts a clone into the control, and CollectChanges already compares that value with the original by Equals, so the dialog relies today on a clone being equal to its source. Reading adds one more clone to the chain and nothing different in kind. Clone does have to be deep enough to separate the two objects, but that is the same assumption the load path makes now.

For the action I test with Enum.IsDefined rather than for a negative index. An index beyond the known actions is as meaningless as -1, and the enum is the authority on what an upload can be told to do. The test needs no number of options written into the dialog, so it stays right if an action is added. Passing the enum value itself, not the integer, also avoids a mismatch should the enum have an underlying type other than int.

The check belongs after the local file check, so a user with a missing file sees the same first complaint as now. When the action is unknown, a warning box asks for a choice and ValidateFields returns false. I do not pick a fallback action in its place: the options probably include one that replaces the server's file, and choosing silently on the user's behalf is worse than asking. The visible difference is that a form with no usable choice, which passes now, is refused with a message.

One limit remains: CollectChanges and the apply step do not repeat the action check. They take what the form holds, as they do now, and I expect the surrounding code to call ValidateFields before either of them; that order should be confirmed. Throwing from the apply step would only turn a correctable input mistake into a crash, so the refusal stays in validation, where the user can still fix it.

Tests should pin down the independence first: after applying, the operation's path and folder equal the controls' values but are not the same objects, and neither is the value in the change list. Loading and collecting without touching anything should record no change. For the action, each defined value should pass once the local file is valid, while -1 should give false. The message box blocks an automated run, so that last case needs a manual check or a UI harness.

@@ -19,6 +19,10 @@
 
         internal RadioGroup FileExistsAction;
 
+        private const string FileExistsActionCaption = "Upload file";
+
+        private const string FileExistsActionMessage = "Select what to do if the file already exists on the server.";
+
         private bool contentLoaded;
 
         public UploadFileDialog()
@@ -34,32 +38,30 @@
 
         public override void LoadFromOperation(bool populate)
         {
-            this.SetLocalFilePath((GetOperation().LocalFilePath.Clone()));
-            this.SetServerFolderPath((GetOperation().ServerFolderPath.Clone()));
-            this.SetFileExistsAction((GetOperation().FileExistsAction));
+            this.ShowSettings(UploadSettings.FromOperation(this.GetOperation()));
         }
 
         public override void CollectChanges(ChangeList loaderResults)
         {
-            if (!this.GetLocalFilePath().Equals(this.GetOperation().LocalFilePath))
+            MorphServerCommandUploadFile operation = this.GetOperation();
+            UploadSettings entered = this.ReadSettings();
+            if (!entered.LocalFilePath.Equals(operation.LocalFilePath))
             {
-                loaderResults.atr(this.GetOperation(), StringTable.fsk(-891090617), this.GetOperation().LocalFilePath, this.GetLocalFilePath());
+                loaderResults.atr(operation, StringTable.fsk(-891090617), operation.LocalFilePath, entered.LocalFilePath);
             }
-            if (!this.GetServerFolderPath().Equals(this.GetOperation().ServerFolderPath))
+            if (!entered.ServerFolderPath.Equals(operation.ServerFolderPath))
             {
-                loaderResults.atr(this.GetOperation(), StringTable.fsk(-891090605), this.GetOperation().ServerFolderPath, this.GetServerFolderPath());
+                loaderResults.atr(operation, StringTable.fsk(-891090605), operation.ServerFolderPath, entered.ServerFolderPath);
             }
-            if (this.GetFileExistsAction() != this.GetOperation().FileExistsAction)
+            if (entered.FileExistsAction != operation.FileExistsAction)
             {
-                loaderResults.atr(this.GetOperation(), StringTable.fsk(-891086257), this.GetOperation().FileExistsAction, this.GetFileExistsAction());
+                loaderResults.atr(operation, StringTable.fsk(-891086257), operation.FileExistsAction, entered.FileExistsAction);
             }
         }
 
         public override void __n77f68c5ce8fceee6c8d49b56()
         {
-            GetOperation().LocalFilePath = GetLocalFilePath();
-            GetOperation().ServerFolderPath = GetServerFolderPath();
-            GetOperation().FileExistsAction = GetFileExistsAction();
+            this.ReadSettings().ApplyTo(this.GetOperation());
         }
 
         public override bool ValidateFields()
@@ -68,37 +70,27 @@
             {
                 return false;
             }
+            if (!Enum.IsDefined(typeof(ServerFileExistsAction), this.ReadSettings().FileExistsAction))
+            {
+                System.Windows.MessageBox.Show(FileExistsActionMessage, FileExistsActionCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
             return true;
         }
 
-        private TypifiedPath GetLocalFilePath()
+        private UploadSettings ReadSettings()
         {
-            return this.LocalFile.TypifiedPath;
+            return new UploadSettings(
+                this.LocalFile.TypifiedPath,
+                this.ServerFolder.TypifiedText,
+                (ServerFileExistsAction)this.FileExistsAction.SelectedIndex);
         }
 
-        private void SetLocalFilePath(TypifiedPath path)
+        private void ShowSettings(UploadSettings settings)
         {
-            this.LocalFile.TypifiedPath = path;
-        }
-
-        private TypifiedText GetServerFolderPath()
-        {
-            return this.ServerFolder.TypifiedText;
-        }
-
-        private void SetServerFolderPath(TypifiedText creds)
-        {
-            this.ServerFolder.TypifiedText = creds;
-        }
-
-        private ServerFileExistsAction GetFileExistsAction()
-        {
-            return (ServerFileExistsAction)this.FileExistsAction.SelectedIndex;
-        }
-
-        private void SetFileExistsAction(ServerFileExistsAction option)
-        {
-            this.FileExistsAction.SelectedIndex = (int)option;
+            this.LocalFile.TypifiedPath = settings.LocalFilePath;
+            this.ServerFolder.TypifiedText = settings.ServerFolderPath;
+            this.FileExistsAction.SelectedIndex = (int)settings.FileExistsAction;
         }
 
         [DebuggerNonUserCode]
@@ -140,5 +132,37 @@
             }
             this.contentLoaded = true;
         }
+
+        /// <summary>
+        /// The upload settings read at one moment. It takes its own copies of the path and the folder,
+        /// so the controls and the operation never share an object.
+        /// </summary>
+        private sealed class UploadSettings
+        {
+            public readonly TypifiedPath LocalFilePath;
+
+            public readonly TypifiedText ServerFolderPath;
+
+            public readonly ServerFileExistsAction FileExistsAction;
+
+            public UploadSettings(TypifiedPath localFilePath, TypifiedText serverFolderPath, ServerFileExistsAction fileExistsAction)
+            {
+                this.LocalFilePath = localFilePath.Clone();
+                this.ServerFolderPath = serverFolderPath.Clone();
+                this.FileExistsAction = fileExistsAction;
+            }
+
+            public static UploadSettings FromOperation(MorphServerCommandUploadFile operation)
+            {
+                return new UploadSettings(operation.LocalFilePath, operation.ServerFolderPath, operation.FileExistsAction);
+            }
+
+            public void ApplyTo(MorphServerCommandUploadFile operation)
+            {
+                operation.LocalFilePath = this.LocalFilePath;
+                operation.ServerFolderPath = this.ServerFolderPath;
+                operation.FileExistsAction = this.FileExistsAction;
+            }
+        }
     }
 }
